A fault code's device type and version read back as enum values, and their text form is normally the member name, which is what the detail form displays. That same text cannot be assigned back: both properties only understand numbers, so a record holding a name fails with a FormatException. Both should also accept the name of a member, ignoring letter case and surrounding spaces, so that data written with readable names can fill the entity. Numbers, numeric strings and null must keep giving what they give today, and text that is neither a number nor a known name must still fail with FormatException.

DeviceType and Versions are declared as object so that loosely typed values can be assigned, but each setter has a single route in: Convert.ToInt32 followed by a cast to the enum. That covers integers, numeric strings, null and boxed enum values. It does not cover the one text the getters lead people to expect, which is the name of the member. The comment above the DeviceType setter even admits that a non-numeric string throws FormatException.

The awkward part is the asymmetry. The getter hands back a boxed enum, and calling ToString on it yields the member name whenever the value is a defined member. The fault code detail form does exactly that with both properties to fill its text boxes. So the readable form of the value is in use in the program, yet it is the form the entity refuses to take. Any import or stored row that carries names instead of numbers would probably have to be translated before it could reach this class.

The natural place to fix this is the setter, because that is where the loose typing is already resolved. Adding separate string properties for the names would also work, but this looks like an entity that gets filled and perhaps serialised by reflection, and another public property could show up as an extra column or an extra JSON field. A private static helper adds nothing to the public surface, and both setters can share it because it is generic over the enum type.

I want the old conversion to stay the final authority for everything that is not a name. The helper therefore answers only one question: is this value a string that matches a member? If so, the setter takes that member. If not, the setter runs the same Convert.ToInt32 and cast as before. Asking about names first is safe, since a C# identifier cannot begin with a digit or a sign, so no numeric string can be mistaken for a member.

Enum.TryParse is the obvious shortcut, and I am deliberately not using it on the raw text. It also accepts numbers, and it accepts comma-separated lists, combining the parts with a bitwise or even when the enum is not a flags type. A string naming two device types would then quietly become some third value. Comparing against Enum.GetNames and parsing only the matched name avoids that, and a comma-separated list still ends in FormatException as it does now.

Some values make the difference concrete. Assigning the string "2" to DeviceType gives (DeviceTypeEnum)2 under the present lines; under the new ones the name search finds nothing and Convert.ToInt32 gives the same 2. Assigning whatever Enum.GetName returns for a defined DeviceTypeEnum member throws FormatException today, and afterwards it stores that member. Assigning null gives 0 in both cases, because the helper returns false for anything that is not a string and the old conversion takes over.

Failures keep their type as well. An empty string matches no name, so it still reaches Convert.ToInt32 and throws FormatException. A numeric string too large for an int still throws OverflowException from the same call. Because the exception is raised before the assignment happens, the backing field keeps its previous value, which is also what happens now. I see no reason to swallow an unknown name and fall back to 0, since that would hide bad data behind a plausible device type.

On matching rules, Convert.ToInt32 already tolerates white space around a number, so trimming names treats both kinds of text alike and helps with padded text columns. Ignoring case is a convenience for hand-written data. It raises one question, namely an enum with two members that differ only in case. The loop handles that by stopping as soon as it finds an exact match and otherwise keeping the first case-insensitive one, so the text produced by ToString always leads back to the member with that spelling.

Values outside the defined members deserve a thought too. The cast accepts any integer, so a field can hold a number with no name, and ToString then prints the digits. Those digits go through the numeric route when assigned, so that text round-trips too. I am not adding a check that numbers are defined members, because that would reject data which is accepted today.

The comments have to follow the behaviour. The DeviceType summary says the setter converts through Convert.ToInt32, and the line above the setter says every non-numeric string throws; both become incomplete once names are accepted. The remark over the Versions setter says the same conversion as DeviceType applies, and that stays true because both use the same helper, so I leave it alone and only extend the value description above the field.

Tests should loop over Enum.GetNames for both enums and check that each name, its upper-case form and a padded copy all give the right member, using an exact comparison if an enum has names that differ only in case. Beside that, they should pin the untouched routes: an int, a numeric string, null giving 0 and a boxed enum value. Finally, an unknown word, an empty string and two names joined by a comma should each throw FormatException.

@@ -72,20 +72,25 @@
         private DeviceTypeEnum deviceType = 0;
         /// <summary>
         /// Values are stored as an object so that loosely typed database values can be assigned.
-        /// The setter converts through Convert.ToInt32, so a null value gives 0.
+        /// The setter takes the name of a DeviceTypeEnum member, ignoring case and outer spaces.
+        /// Any other value is converted through Convert.ToInt32, so a null value gives 0.
         /// </summary>
         public object DeviceType
         {
             get { return deviceType; }
-            // A non-numeric string throws FormatException here.
-            set { deviceType = (DeviceTypeEnum)Convert.ToInt32(value); }
+            // A string that is neither a number nor a member name throws FormatException here.
+            set
+            {
+                DeviceTypeEnum named;
+                deviceType = TryGetByName(value, out named) ? named : (DeviceTypeEnum)Convert.ToInt32(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the Versions
         /// </summary>
         /// <value>
-        /// The Versions
+        /// The Versions, assigned as a number or as the name of a ProtocolVersionEnum member
         /// </value>
         private ProtocolVersionEnum versions = 0;
         public object Versions
@@ -93,7 +98,54 @@
             get { return versions; }
             // The same conversion as DeviceType applies, so the value is stored as a
             // ProtocolVersionEnum whatever its source type.
-            set { versions = (ProtocolVersionEnum)Convert.ToInt32(value); }
+            set
+            {
+                ProtocolVersionEnum named;
+                versions = TryGetByName(value, out named) ? named : (ProtocolVersionEnum)Convert.ToInt32(value);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up an enum member by its name, ignoring case and outer spaces.
+        /// An exact match wins over one that differs in case.
+        /// </summary>
+        /// <param name="value">The loosely typed value; only a string can match.</param>
+        /// <param name="member">The member found, or the default value.</param>
+        /// <returns>True if the value is the name of a member.</returns>
+        private static bool TryGetByName<T>(object value, out T member) where T : struct
+        {
+            member = default(T);
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            string match = null;
+            // Enum.TryParse is not used on the text: it would also combine comma-separated names.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    match = name;
+                    break;
+                }
+                if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+            member = (T)Enum.Parse(typeof(T), match);
+            return true;
         }
         #endregion
     }
